The bookkeeping in the block reference map is harder to follow than its job requires. Taking an entry out by key is written twice in two different shapes, replacing an id buries the erase under three nested levels, and the two enumerators repeat the same body. Anyone changing how entries leave the map has to find and compare each copy. Please simplify the class so that each of these steps is stated once and reads plainly. Callers should notice nothing: the same signatures, the same erasing and disposing in the same order, and the same results for missing keys.

The class is a thin layer over a dictionary from string keys to `OdDbObjectId`, and most of its risk lies in what happens to an id when it leaves its key. There are three such cases: replaced by another id, moved to another key, or removed. Each treats the drawing object and the id handle differently, so those differences ought to stand out. At present they are mixed in with lookup plumbing.

The clearest duplication is between `UpdateBlockReferenceKey` and `RemoveBlockReference`. Both look a key up and take it out of `_map`, but the first chains `TryGetValue` and `Remove` in one condition, while the second calls `Remove` as a statement inside the block. A reader has to work out whether the difference means something. It does not: once `TryGetValue` has succeeded for a key, `Remove` on that key succeeds too, so both forms reach their body in the same cases. I want one private helper, `TryTake`, which returns the id and drops the entry. What remains in each method is then its real intent: storing under the new key, or disposing the handle.

Newer frameworks offer a `Dictionary.Remove` overload that also hands back the removed value, and that would do the same work. I don't know that every framework this project targets has it, so a helper of one line built on the two calls already in use is the safer choice. It also gives the operation a name and a place for a comment about who is responsible for the handle afterwards.

`AddOrUpdate` has a different problem. It nests a lookup, a comparison and a `using` block, so the erase sits three levels deep. The two conditions guard exactly the same work and neither has an else branch, so they can be joined with `&&`. The comparison still runs only when the lookup succeeds. I move the erase into `EraseFromDrawing`, so the method reads as a decision followed by a store. The comment about re-adding the same id stays with the condition it explains.

The order inside the erase matters, and I keep it exactly. The old object is opened for write, erased, and its id handle disposed while the opened object is still in scope; the `using` then releases the object. Disposing the handle after the `using` might look tidier, but that would alter the order of native calls for no gain here. The assignment to `_map[id]` also stays after the erase, so if `safeOpenObject` or `erase` throws, the key still maps to the old id, as it does today.

Take a map where "A" holds id X. `AddOrUpdate("A", Y)`, with Y different from X, currently finds X, sees the difference, erases X's object, disposes X and stores Y; the joined condition is true for the same input and leads to the same steps. `AddOrUpdate("A", X)` makes the comparison false in both forms, so nothing is erased and X is stored again. A key that is not in the map makes the lookup false, and the new id is simply stored.

For renaming, `UpdateBlockReferenceKey("A", "B")` removes "A" and stores X under "B", both now and with `TryTake`. Renaming "A" to "A" takes the entry out and puts it straight back, and an unknown old key does nothing. If "B" already has an entry, it is still overwritten without an erase or dispose. The existing comment states that behaviour, and I leave both it and the comment alone, because changing it would be a behavioural decision rather than a simplification.

Two smaller pieces go the same way. The constructor does nothing except create the dictionary, so a field initialiser says it all, and the implicit public constructor keeps `new BlockReferenceMap()` working for `OdaDatabase`, which creates its map that way. The non-generic enumerator can call the generic one instead of repeating its `_map.Values.GetEnumerator()` body, so any later change to what is enumerated happens in one place. Since the member is an explicit interface implementation, the plain `GetEnumerator()` call resolves to the generic method and does not recurse.

Tests should pin the behaviour that must not move: replacing an id erases the old object, re-adding the same id leaves it in the drawing, and removing a key disposes the handle without erasing anything. Renaming should carry the same id to the new key and leave the old key absent, and removing or renaming an unknown key should be a quiet no-op. Enumerating through `IEnumerable` should yield the same ids as the typed enumerator. These cases probably need a real drawing database, since the ids and objects come from the Teigha library.

@@ -13,27 +13,15 @@
 {
      public class BlockReferenceMap : IEnumerable<OdDbObjectId>, IDisposable
     {
-        private readonly Dictionary<string, OdDbObjectId> _map;
-
-        public BlockReferenceMap()
-        {
-            _map = new Dictionary<string, OdDbObjectId>();
-        }
+        private readonly Dictionary<string, OdDbObjectId> _map = new Dictionary<string, OdDbObjectId>();
 
         public void AddOrUpdate(string id, OdDbObjectId newOid)
         {
-            if (_map.TryGetValue(id, out var oldOid))
+            // Re-adding the same id under its key skips the erase, so the object stays in the
+            // drawing.
+            if (_map.TryGetValue(id, out var oldOid) && newOid != oldOid)
             {
-                // Re-adding the same id under its key skips the erase, so the object stays in the
-                // drawing.
-                if (newOid != oldOid)
-                {
-                    using (var object1 = oldOid.safeOpenObject(OpenMode.kForWrite))
-                    {
-                        object1.erase();
-                        oldOid.Dispose();
-                    }
-                }
+                EraseFromDrawing(oldOid);
             }
 
             _map[id] = newOid;
@@ -49,7 +37,7 @@
         public void UpdateBlockReferenceKey(string oldId, string newId)
         {
             // An entry already stored under newId is replaced without being erased or disposed.
-            if (_map.TryGetValue(oldId, out var id) && _map.Remove(oldId))
+            if (TryTake(oldId, out var id))
             {
                 _map[newId] = id;
             }
@@ -57,9 +45,8 @@
 
         public void RemoveBlockReference(string id)
         {
-            if (_map.TryGetValue(id, out var oid))
+            if (TryTake(id, out var oid))
             {
-                _map.Remove(id);
                 oid.Dispose();
             }
         }
@@ -79,7 +66,24 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _map.Values.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        // Takes the entry out of the map without touching the drawing. The caller decides whether
+        // the id is stored again or disposed.
+        private bool TryTake(string key, out OdDbObjectId oid)
+        {
+            return _map.TryGetValue(key, out oid) && _map.Remove(key);
+        }
+
+        // Erases the object behind the id and disposes the id handle while the object is still open.
+        private static void EraseFromDrawing(OdDbObjectId oid)
+        {
+            using (var object1 = oid.safeOpenObject(OpenMode.kForWrite))
+            {
+                object1.erase();
+                oid.Dispose();
+            }
         }
     }
 }
